A fight that goes wrong from bad input says nothing useful. Starting with no living fighter on one side leaves it idle, and Result looks the same as in an undecided fight. Direct damage naming an unknown source or target vanishes, as does a skill from an unknown user, whose callback never fires. Looking up an unknown fighter fails with a bare null reference.

In each of these cases the Unity console should say which fight it was, what was asked and which fighters were on each side, alive or dead. Fight behaviour, return values and exceptions must stay as they are, and hits on dead targets must stay quiet.

Four of the entry points take input that can be wrong, and none of them logs which input it was. Start sets m_running from m_initFighter and calls m_fightStart only when that is true; otherwise it just resets m_resultFlag to -1. DoDamage returns on one combined condition covering a missing source, a missing target and a dead target. UseSkill returns when the source is null. GetFighter dereferences r although its own comment says r can be null.

The cause is the same in all four: the ids or the line-up are known at the moment of failure and then thrown away. The Start case is the most confusing, because a fight that never runs has m_resultFlag at -1, the very value a healthy fight has just after starting. The scene feeds Update, Tap and UseSkill from player input and frame time, so from the outside a failed start probably looks like a frozen battle with no hint about which side is missing.

I want each message to answer three questions: which fight, which call with which id, and who is actually in the fight. The last part matters most, since an unknown uid usually means either a wrong id or an empty roster, and the two need different fixes. So one small formatter, m_diagnose, adds the FightID and both sides to a short problem text, and m_describeSide turns a side into uids marked alive or dead, or the word empty. Writing the text separately at four call sites would let the messages drift apart, and a console search for one fight would get harder.

DoDamage needs its condition split. A dead target is an ordinary event, for instance when a skill effect lands just after the killing blow, and a warning there would bury the interesting ones. An id that matches nobody is different: the effect code passes s.UID and t.UID, so a miss probably means the fighter was never added or the fight has already been emptied. The null check therefore comes first and warns, and the t.IsDead check follows it and returns silently. The order also keeps t from being touched while null.

Take a fight with id 3, fighter 7 alive on side A and fighter 12 alive on side B. DoDamage(7, 99, damage) now returns and nothing is written. With the new lines it still returns at the same point, but the console gets "[Fight 3] DoDamage ignored, unknown target 99; side A: 7 alive; side B: 12 alive". If the source were 98 as well, the text would read "unknown source 98 target 99". If 12 is dead and is hit again, both the present and the new lines return with no output.

For GetFighter I considered returning null for an unknown uid, but that would move the failure into whichever caller first uses the result, and it would change what callers get. I keep the r.Info access and its NullReferenceException and log an error just before it. GetFighter(5) on a fight with no fighters, id 3 again, throws as it does today, preceded by "[Fight 3] GetFighter: unknown uid 5; side A: empty; side B: empty". The other three use warnings, because there the call is dropped and the game goes on.

In UseSkill I warn only about an unknown user. The existing comment says an unknown target id passes null to the skill, so that call is still carried out, and some skills may rely on having no target; a warning there could be plain noise. In Start I tie the warning to m_running itself, not to a separate head count, so the message appears exactly when the fight will not run. The reset of m_resultFlag still happens on both paths.

The text is built only on the failing paths, so a normal fight pays nothing for it. A test should pin down one warning for a start with an empty side, one for a damage call with an unknown id, silence for a dead target, one warning and no callback for a skill from an unknown user, and an error followed by the same exception for an unknown lookup.

@@ -156,7 +156,16 @@
         var t = m_getAgent(tid);
         // Unknown IDs and dead targets are ignored; a positive damage value is used as is before
         // capping and crit in m_calcDamage.
-        if (s == null || t == null || t.IsDead) return;
+        if (s == null || t == null)
+        {
+            // Name only the ids that were not found.
+            var missing = s == null ? " source " + sid : "";
+            if (t == null) missing += " target " + tid;
+            Debug.LogWarning(m_diagnose("DoDamage ignored, unknown" + missing));
+            return;
+        }
+        // A hit on a dead target is ordinary, e.g. a skill landing after the kill, so no warning.
+        if (t.IsDead) return;
         var d = m_calcDamage(s, t, damage);
         t.Damage(d);
 
@@ -233,10 +242,31 @@
         return null;
     }
 
+    // Builds one log line: the fight id, the problem, and the fighters on both sides.
+    private string m_diagnose(string problem)
+    {
+        return string.Format("[Fight {0}] {1}; side A: {2}; side B: {3}",
+            FightID, problem, m_describeSide(m_allAFighter), m_describeSide(m_allBFighter));
+    }
+
+    private static string m_describeSide(List<FightAgent> side)
+    {
+        if (side.Count == 0) return "empty";
+
+        var parts = new string[side.Count];
+        for (var i = 0; i < side.Count; ++i)
+        {
+            parts[i] = side[i].UID + (side[i].IsDead ? " dead" : " alive");
+        }
+        return string.Join(", ", parts);
+    }
+
     public FightAgentInfo GetFighter(int uid)
     {
         var r = m_getAgent(uid);
-        // The uid must belong to an added fighter; otherwise r is null here.
+        // The uid must belong to an added fighter; otherwise r is null here and the access below
+        // throws, so the uid is logged first.
+        if (r == null) Debug.LogError(m_diagnose("GetFighter: unknown uid " + uid));
         return r.Info;
     }
     private XNumber m_calcDamage(FightAgent a, FightAgent d)
@@ -342,7 +372,14 @@
         // running stays false unless both sides have a living fighter; the result is reset either
         // way.
         m_running = m_initFighter();
-        if (m_running) m_fightStart();
+        if (m_running)
+        {
+            m_fightStart();
+        }
+        else
+        {
+            Debug.LogWarning(m_diagnose("Start failed, a side has no living fighter"));
+        }
         m_resultFlag = -1;
     }
 
@@ -350,7 +387,11 @@
     {
         var source = m_getAgent(userid);
         if (source == null)
+        {
+            // The callback is not called either, so this is the only sign of the dropped skill.
+            Debug.LogWarning(m_diagnose("UseSkill " + skillid + " ignored, unknown user " + userid));
             return;
+        }
         FightAgent t;
         // int.MaxValue as target means the source's current opponent; an unknown target ID passes
         // null to the skill.
